The tests subscription worker policy has a shared maximum for tests queried from Core and a table of custom maximums by test monitor set, but nothing says how they combine. We want one answer for a given monitor set: its custom maximum if it has one, otherwise the shared one, and never above the shared one.

The policy exposes MonitorSetIdToMaxTestsToQueryTable as a bare dictionary, and its summary says only that it holds custom maximum test queries by test monitor set. It does not say what applies to a set with no entry, or what happens when an entry is larger than the shared setting. The summary of the shared setting does give a hint: it is the maximum that can be obtained from Core at any given time and across all test monitor sets. I read that as a ceiling, so an entry for one set can tighten it but should not lift it. As things stand, every consumer has to work that out and write the lookup itself.

I want the rule to live next to the settings it combines. Another property or method on ITestsSubscriptionWorkerPolicy2 is the obvious alternative, but every implementation would then have to supply it, and the answer is derived from existing settings, not something to configure. An extension method, GetMaxTestsToQuery, leaves the interface's members as they are and works for any implementation. It reads MaxTestsToQuery once into a local, so the comparison and the returned value agree even if an implementation can refresh its settings between reads.

Take a shared maximum of 100 and a table holding 25 for set A and 400 for set B. Today a direct lookup gives 25 for A and 400 for B, which is above the shared limit, and finds nothing for a set C. With the new method, A gets 25, B gets 100 and C gets 100. An entry equal to the shared maximum gives that same number either way. An entry of zero is returned as zero: the non-zero requirement is written for the shared setting, and silently turning a zero entry into the full shared maximum would be a surprising reading of it. The method limits one set at a time; it does not add up what several sets request together, so staying within the total remains the worker's job.

Both summaries should state the rule, so that someone reading either setting learns about the other. Nothing calls the method yet, and moving the worker over to it is a separate step; whether its present lookup lets a larger entry win still has to be checked first. A test should pin down a missing entry, an entry below the shared maximum, one above it, and zero.

@@ -16,6 +16,7 @@
         /// <summary>
         /// This setting controls the maximum number of tests that can be obtained from Core at any given time and across all test monitor sets.
         /// This setting is used as a regulator to help distribute test load across multiple Agent instances in a node. This must be a non-zero value.
+        /// It is also the upper limit for a custom maximum resolved by <see cref="TestsSubscriptionWorkerPolicy2Extensions.GetMaxTestsToQuery"/>.
         /// </summary>
         [PolicyDescription("This setting controls the maximum number of tests that can be obtained from Core at any given time and across all test monitor sets. This setting is used as a regulator to help distribute test load across multiple Agent instances in a node. This must be a non-zero value.")]
 
@@ -36,8 +37,32 @@
         Milliseconds TestRequestCooldown { get; }
 
         /// <summary>
-        /// Gets the table of custom maximum test queries by test monitor set.
+        /// Gets the table of custom maximum test queries by test monitor set. A test monitor set without an entry uses <see cref="MaxTestsToQuery"/>.
+        /// Use <see cref="TestsSubscriptionWorkerPolicy2Extensions.GetMaxTestsToQuery"/> to resolve the maximum for a single test monitor set.
         /// </summary>
         IReadOnlyDictionary<MonitorSetId, uint> MonitorSetIdToMaxTestsToQueryTable { get; }
     }
+
+    /// <summary>
+    /// Lookups that combine the individual settings of an ITestsSubscriptionWorkerPolicy2.
+    /// </summary>
+    internal static class TestsSubscriptionWorkerPolicy2Extensions
+    {
+        /// <summary>
+        /// Gets the maximum number of tests to query for the given test monitor set. This is the custom maximum of the set if it has one and it is
+        /// below the shared maximum; otherwise, it is the shared maximum.
+        /// </summary>
+        public static uint GetMaxTestsToQuery(this ITestsSubscriptionWorkerPolicy2 policy, MonitorSetId monitorSetId)
+        {
+            uint sharedMaximum = policy.MaxTestsToQuery;
+            uint customMaximum;
+
+            if (policy.MonitorSetIdToMaxTestsToQueryTable.TryGetValue(monitorSetId, out customMaximum) && customMaximum < sharedMaximum)
+            {
+                return customMaximum;
+            }
+
+            return sharedMaximum;
+        }
+    }
 }
